Scripting all the rows of one object means opening its DML block, feeding each row and closing the block by hand, and a forgotten close leaves the block open. Let callers hand over an object's rows in one call, without breaking existing script builders.

The summary above BeginDmlForObject states a contract that nothing helps a caller to keep: every BeginDmlForObject is closed by EndDmlForObject, and EndDml finishes the whole section. A caller that already has its rows must still write the opening call, a loop and the closing call. The loop is always the same, and the closing call is the easy one to miss.

I don't want a new member on IScriptBuilder itself. The interface is public and probably has several implementations, and each would have to add the same three-step body. An extension method built on the existing calls gives every builder the feature at once, including one reached through the ScriptBuilder property of a synchronization strategy. I base it on the BeginDmlForObject overload without a table argument, the simplest of the three. Callers that need to pass a table or a schema table keep making the calls themselves.

Take two rows, { 1, "a" } and { 2, "b" }. Today the caller makes four calls: begin, one per row, and end. With ProcessDmlForObject the caller makes one, and the builder receives the same four in the same order. With an empty sequence the builder gets begin followed directly by end, as a hand-written loop would give. Rows are taken as IEnumerable and read one at a time, so a large source need not be loaded first, and a list of object arrays can be passed as it is.

Two limits belong in the comment. EndDml stays with the caller, because it closes the whole section and several objects may follow one another. If a row throws, EndDmlForObject is not called: closing in a finally block could make a builder write out a half-finished statement, and could hide the first exception behind a second. A test with a recording builder should pin down the call order for zero and two rows, that EndDml is never called, and that a failing row's exception reaches the caller without a closing call.

@@ -51,7 +51,8 @@
 		
 		/// <summary>
 		/// Each BeginDmlForObject is closed by EndDmlForObject, and EndDml finishes the whole DML
-		/// section.
+		/// section. <see cref="ScriptBuilderDml.ProcessDmlForObject"/> makes the paired calls for a
+		/// sequence of rows.
 		/// </summary>
 		void BeginDmlForObject(DmlType dmlType, DmlParameters dmlParams, IList<DmlColumnInfo> dmlColumns);
 		void BeginDmlForObject(DmlType dmlType, DmlParameters dmlParams, IList<DmlColumnInfo> dmlColumns, object table);		
@@ -86,4 +87,22 @@
 		void Rollback();
 		void BuildNewLine();
 	}
+
+	/// <summary>
+	/// Shortcuts over the paired DML calls of <see cref="IScriptBuilder"/>.
+	/// </summary>
+	public static class ScriptBuilderDml
+	{
+		/// <summary>
+		/// Processes all rows of one object between BeginDmlForObject and EndDmlForObject. EndDml is
+		/// left to the caller, and EndDmlForObject is not called if a row fails.
+		/// </summary>
+		public static void ProcessDmlForObject(this IScriptBuilder builder, DmlType dmlType, DmlParameters dmlParams, IList<DmlColumnInfo> dmlColumns, IEnumerable<IList<object>> rows)
+		{
+			builder.BeginDmlForObject(dmlType, dmlParams, dmlColumns);
+			foreach (IList<object> row in rows)
+				builder.ProcessDmlValues(row);
+			builder.EndDmlForObject();
+		}
+	}
 }
